Description files that reach the app cache directory while the app is running are never picked up. The directory is listed once, on first access, and even resetting the description cache keeps that old listing, so a newly arrived brand has no descriptions until the app restarts.

Asking for a brand that has no known file should notice files that have arrived since. Resetting the cache should also start from the directory's current contents. Brands without any file must not cause a full directory walk on every request, and a failed re-check must not break a lookup that quietly finds nothing today.

The package_files getter fills _package_files the first time anybody asks and returns the same array for the rest of the process. Its own comment admits the consequence: files added after the first listing are not seen. ResetCache clears CacheDictionary and sets it to null but leaves the array alone, so even a caller that explicitly wants a fresh start gets the old list of paths. PreloadDescriptionsForBrand then walks that list, and a brand whose file arrived late simply matches nothing.

Take a first listing that holds only /cache/dtc/generic.json, after which /cache/dtc/brandx.json is written. PreloadDescriptionsForBrand("brandx") today compares the brand with one path, finds no match and returns without loading anything or reporting it. Calling ResetCache first makes no difference, because the array still has that single entry. Elsewhere in the program the decoder and the ECU info page fall back on GetDescription, which probably ends up with no text for such a code.

There are two moments when a new listing is worth its cost. One is ResetCache, which already says that the loaded state is to be thrown away. Setting _package_files to null there makes the next access list the directory again. The other is a preload that matches no listed path, which is exactly the symptom of a stale listing. I want both, because I cannot assume that whatever puts the files in place also calls ResetCache, and that still has to be checked.

Listing the directory on every preload would be simpler, but it walks all subfolders each time, including for brands that are already found. A file system watcher would be heavier and brings its own threading and lifetime questions to a static class. Renewing the list only on a miss leaves the common path as cheap as it is: when a path matches, the present array is used and nothing else happens.

A miss can be frequent, though. If a brand has no file at all, a caller may well ask again for each trouble code, and each request would walk the cache. So I keep a Stopwatch that restarts at each listing and refuse a renewal while it shows less than ten seconds. A Stopwatch does not care about changes to the device clock, which a stored DateTime would. With this, the brandx example loads brandx.json once the listing is at least ten seconds old. Asked two seconds after the first listing, it still finds nothing, and a later request or a ResetCache puts that right.

The walk over the files moves into LoadMatchingFiles, which returns whether any path matched. I count the match itself and not a successful parse, so found becomes true before LoadDescriptionsFromFile runs. A broken file that is present is not a stale listing, and treating it as a miss would load and report the same file twice. When the first pass matches nothing and the listing is renewed, a second pass over the new array is safe because the first one loaded nothing.

A null brand needs care. The ToLowerInvariant call throws for every file, the catch writes one debug line each, and nothing matches. Without a guard that would look like a miss and produce the same lines again after a renewal, so PreloadDescriptionsForBrand only renews for a brand that is not null. An empty brand is contained in every path, so it matches as soon as one file is listed and keeps loading everything.

Directory.GetFiles can throw, for instance when a folder disappears during the walk. On first access that exception leaves the getter today, and I keep it so. A renewal is different: the same request ends quietly at present, so RelistPackageFiles catches the exception, writes a debug line and returns false. The field is assigned only after GetFiles succeeds, so the earlier list stays in use. The stopwatch restarts before the walk, which means a failing directory is not retried on every miss either.

Since ResetCache can now put null in the field, the getter must not check it and then read it a second time, or a reset on another thread could slip a null into the loop. Using the null-coalescing operator with ListPackageFiles reads the field once and returns either that array or the new one. Assigning dir moves along with the listing, so the directory it names is the one last listed. The comments on the listing and at the top of the class have to say when it is renewed, as they otherwise describe the old limit.

Tests should pin down four cases: a file added after the first listing is loaded directly after ResetCache; the same file is loaded without a reset once the listing is old enough; two misses in quick succession cause no second walk; and a brand with a listed file causes none. The limit is a private field, so a test of the time-dependent cases has to wait it out or set it by reflection.

@@ -1,10 +1,11 @@
 /*
  * Loads trouble-code descriptions from JSON files found under the app cache directory into an
  * in-memory cache keyed by brand. PreloadDescriptionsForBrand walks the listed files and picks
- * those whose path contains the brand, and LoadDescriptionsFromFile parses each one into a
+ * those whose path contains the brand, listing the directory again when none does, and
+ * LoadDescriptionsFromFile parses each one into a
  * code-to-description map stored under the file's name. A file that fails to parse is reported
  * through ExceptionLogger together with a listing of the directory, and ResetCache drops all
- * loaded maps.
+ * loaded maps and the list of files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,25 @@
         static string dir;
 
         static string[] _package_files;
+
+        // Time since the last listing; a brand without files renews the listing only after MinListingAge.
+        static readonly System.Diagnostics.Stopwatch _listing_age = new System.Diagnostics.Stopwatch();
+        static readonly TimeSpan MinListingAge = TimeSpan.FromSeconds(10);
         
         //{brand, {code, description}}
         static Dictionary<string, Dictionary<string, string>> CacheDictionary;
 
         /// <summary>
-        /// The cache directory, subfolders included, is listed once on first access; the array and
-        /// dir are then kept, and ResetCache does not clear them, so files added after the first
-        /// listing are not seen.
+        /// The cache directory, subfolders included, is listed on first access and the array is
+        /// then kept. It is listed again on the first access after ResetCache, and when a brand
+        /// matches none of the files and the listing is older than MinListingAge.
         /// </summary>
         static string[] package_files
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_package_files == null)
-                {
-                    dir = System.IO.Path.GetFullPath(FileSystem.CacheDirectory);
-                    _package_files = Directory.GetFiles(dir, "*.json", SearchOption.AllDirectories);
-                }
-                return _package_files;
+                return _package_files ?? ListPackageFiles();
             }
         }
 
@@ -54,11 +54,53 @@
         {
             CacheDictionary?.Clear();
             CacheDictionary = null;
+            _package_files = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string[] ListPackageFiles()
+        {
+            // Restarted before the walk, so that a failing directory is not retried at once
+            _listing_age.Restart();
+            dir = System.IO.Path.GetFullPath(FileSystem.CacheDirectory);
+            return _package_files = Directory.GetFiles(dir, "*.json", SearchOption.AllDirectories);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool RelistPackageFiles()
+        {
+            if (_listing_age.Elapsed < MinListingAge)
+            {
+                return false;
+            }
+            try
+            {
+                ListPackageFiles();
+                return true;
+            }
+            catch (Exception err)
+            {
+                // The earlier listing stays in use
+                System.Diagnostics.Debug.WriteLine($"Cannot list {dir}: {err.Message}");
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PreloadDescriptionsForBrand(string brand)
         {
+            // No file for the brand: it may have arrived after the listing was taken. A null brand
+            // never matches, so a new listing would not help it.
+            if (!LoadMatchingFiles(brand) && brand != null && RelistPackageFiles())
+            {
+                LoadMatchingFiles(brand);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool LoadMatchingFiles(string brand)
+        {
+            bool found = false;
             foreach (string file in package_files)
             {
                 try
@@ -68,6 +110,7 @@
                     // brand throws here and is caught and logged once per file.
                     if(file.ToLowerInvariant().Contains(brand.ToLowerInvariant()))
                     {
+                        found = true;
                         LoadDescriptionsFromFile(file);
                     }
                 } catch(Exception err)
@@ -75,6 +118,7 @@
                     System.Diagnostics.Debug.WriteLine($"Cannot load file {file}: {err.Message}");
                 }
             }
+            return found;
         }
 
 
